Activation leaves temporary folders behind in the models folder, and nothing ever removes them. Every completed activation keeps the replaced active copy as a "previous-…" folder. An activation whose staged copy fails to load keeps its "publish-…" folder. A process stopped before the journal is written leaves a staging folder that recovery never looks at. On a dataset that is activated often, these full model copies pile up without limit. Recovery and activation should leave only what the active model and any unfinished swap still need. A completed activation should not fail just because a leftover folder cannot be removed.

ActivateCore builds the new active model in a folder named "publish-" plus a GUID under models. It copies the version's top-level files into it, rewrites the acceptance flag in the copied manifest (and in the embedded main manifest of a rules update), and opens the staged folder as a ModelSnapshot to prove it loads. Only then does it write publication.json and move the current active folder to a "previous-" folder before moving the staging folder into models/active. Once the state is written, the journal is deleted, and the comment on that line says plainly that the backup folder is left in models.

That comment is the heart of the problem. Each completed activation leaves one more full copy of a model in models, and Rollback never reads that copy. It calls ActivateCore with PreviousActiveVersion, which copies again from the immutable version folder. So the backup has no reader once the journal is gone. Activating A, then B, then C today leaves two previous-… folders, each as large as a model. Automatic training with automatic activation adds one on every certified run.

The staging folder leaks in three ways. If anything between Directory.CreateDirectory and the journal write throws, nothing deletes the staging folder. That covers a failed File.Copy, a manifest that does not parse as JSON, a bad base64 embedded manifest, and a ModelSnapshot that refuses the staged copy. A user who retries three times an activation that fails in that window gets three publish-… folders. If the process dies in that same window, no journal exists, so RecoverPublication returns at its first check and never learns of the folder. And if the journal was written but the move from staging to active failed, recovery restores the backup and the state, but the journal record says Staging is stored and never read, so that folder stays too.

I do not want recovery to depend on the Staging field alone. A staging folder that exists with no journal is exactly the case a crash produces. The operation lock settles this instead. Every public entry point that publishes takes ".operation" and calls RecoverPublication first: RunAsync, Activate, Rollback and the rules update. ActivateCore's own failure path calls it too. So once recovery has dealt with any journal, no other activation can be in flight. Every publish-… and previous-… folder under models is then an orphan. A sweep by prefix covers the crash case, the failed-validation case and the failed-swap case in one place.

The order inside RecoverPublication matters. The sweep must never run while a journal exists, because an unfinished swap still needs its previous-… backup to restore models/active. I restructure the method so the journal handling sits inside an if block. The leftover sweep runs after it, whether a journal existed or not. The sweep also checks again that publication.json is absent before it deletes anything. If the recovery moves throw, the exception leaves the method before the sweep, the journal stays on disk, and the backup is kept for the next attempt. That is the same outcome as today.

I leave the "interrupted-" folders alone. Recovery moves a possibly half-published active folder aside under that name. That copy is the only record of what was live when a swap broke, so it is worth keeping for inspection and not quietly throwing away. Those folders appear only after a failure, not on every activation, so they do not cause the steady growth this change addresses.

In ActivateCore I wrap the staging preparation, from the first copy to the snapshot check, in a try whose catch deletes the staging folder and rethrows. Before the journal write, nothing outside that folder has changed. Removing it undoes the attempt completely, and the caller still gets the original exception. The certificate error and the "already active" early return both come before the folder is created, so they are unaffected.

After the swap finishes, meaning after the try that deletes the journal, ActivateCore now removes the backup folder it just created. This has to come after the journal deletion and outside the try. Otherwise a deletion failure would reach the catch and run RecoverPublication. With the journal already gone, that call would do nothing useful, and the caller would see an exception for an activation that succeeded.

Deletion therefore has to be best effort. On Windows a folder can be briefly held by a virus scanner or indexer. A reader that opened files in the old active folder just before it was moved can also hold it. A new private helper tries Directory.Delete recursively up to three times. It waits 100 ms after the first failure and 200 ms after the second, and catches only IOException and UnauthorizedAccessException. A folder that still resists stays where it is, and the next RecoverPublication sweep tries it again. MoveWithRetry's six attempts with up to 500 ms waits suit the swap, which must succeed. The cleanup runs on every publishing operation and should not stall for long. Because the helper swallows those failures, calling it from the staging catch cannot hide the original error.

A second private helper holds the sweep. It returns at once when models does not exist. A fresh root, such as the one where Rollback throws "No previous active version", has no models folder, and RecoverPublication used to return immediately there. It still does nothing harmful in that case. The sweep matches "publish-*" and "previous-*" with Directory.GetDirectories. Version ids begin with a timestamp and "active" is reserved, so no real model folder can match these prefixes.

Nothing a caller passes changes. Activate, Rollback, RunAsync and UpdateWorkProcessRulesAsync keep their signatures, exceptions and messages. ReadState returns the same state after an activation or a rollback. For example, activating a trained version and then rolling back still leaves that version active with ActiveProposalsOnly true, as the existing publication test expects. The only behaviour a caller can notice is the models folder itself, which no longer collects publish-… and previous-… folders. I update the class header, the ActivateCore summary, the line comments around the staging check and the journal deletion, the RecoverPublication summary and the Publication record's remark to match.

Tests should pin down a few things. After two activations of different versions, models should contain active, publication-free state and no previous-… or publish-… folder. An activation of a version whose manifest is corrupted should throw as before and leave no publish-… folder. A hand-made journal that names an existing backup, plus a stray publish-… folder, should be recovered so that the backup becomes models/active, the state is restored from the journal, and the stray staging folder is gone. A journal whose backup cannot be moved must leave the journal and the backup in place.

@@ -4,8 +4,9 @@
  * It then recomputes the worker's numbers in C# before moving the new model into an immutable
  * version folder. Activation copies a version into a staging folder and sets its acceptance flag.
  * It swaps that copy into models/active under a publication.json journal, so RecoverPublication
- * can undo an interrupted swap. RunAsync, Activate, Rollback and the rules update each take the
- * ".operation" lock and call RecoverPublication before reading models/state.json.
+ * can undo an interrupted swap and remove staging and backup folders that no journal still needs.
+ * RunAsync, Activate, Rollback and the rules update each take the ".operation" lock and call
+ * RecoverPublication before reading models/state.json.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -470,7 +471,8 @@
     }
     /// <summary>
     /// Callers must hold the operation lock. Only full acceptance needs a certificate, and
-    /// activating the version and mode already active does nothing.
+    /// activating the version and mode already active does nothing. A failed attempt removes its
+    /// staging copy, and a completed one removes the replaced copy of the active folder.
     /// </summary>
     private static void ActivateCore(string root, string version, bool proposalsOnly)
     {
@@ -488,25 +490,35 @@
         var backup = "previous-" + Guid.NewGuid().ToString("N");
         var publication = new Publication(version, staging, backup, state);
         Directory.CreateDirectory(Path.Combine(models, staging));
-        // Only the version folder's top-level files are copied; the flag is changed in this copy,
-        // so the immutable version folder keeps its own manifest.
-        foreach (var file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(models, staging, Path.GetFileName(file)));
-        var manifestPath = Path.Combine(models, staging, "manifest.json");
-        var manifest = JsonNode.Parse(File.ReadAllText(manifestPath))!.AsObject();
-        manifest["allowAutomaticAcceptance"] = !proposalsOnly;
-        // A manifest from a rules update embeds the main manifest as base64 JSON; its flag is set
-        // to the same value so the two manifests agree.
-        if (manifest["workProcessMainManifest"] is JsonValue embedded)
-        {
-            var embeddedManifest = JsonNode.Parse(Convert.FromBase64String(embedded.GetValue<string>()))!.AsObject();
-            embeddedManifest["allowAutomaticAcceptance"] = !proposalsOnly;
-            manifest["workProcessMainManifest"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                embeddedManifest.ToJsonString(ModelJson.Options)));
-        }
-        File.WriteAllText(manifestPath, manifest.ToJsonString(ModelJson.Options));
-        // Opening and disposing the staged folder as a snapshot means a load failure aborts here,
-        // before the journal is written or the active folder is touched.
-        using (new ModelSnapshot(Path.Combine(models, staging))) { }
+        try
+        {
+            // Only the version folder's top-level files are copied; the flag is changed in this copy,
+            // so the immutable version folder keeps its own manifest.
+            foreach (var file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(models, staging, Path.GetFileName(file)));
+            var manifestPath = Path.Combine(models, staging, "manifest.json");
+            var manifest = JsonNode.Parse(File.ReadAllText(manifestPath))!.AsObject();
+            manifest["allowAutomaticAcceptance"] = !proposalsOnly;
+            // A manifest from a rules update embeds the main manifest as base64 JSON; its flag is set
+            // to the same value so the two manifests agree.
+            if (manifest["workProcessMainManifest"] is JsonValue embedded)
+            {
+                var embeddedManifest = JsonNode.Parse(Convert.FromBase64String(embedded.GetValue<string>()))!.AsObject();
+                embeddedManifest["allowAutomaticAcceptance"] = !proposalsOnly;
+                manifest["workProcessMainManifest"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                    embeddedManifest.ToJsonString(ModelJson.Options)));
+            }
+            File.WriteAllText(manifestPath, manifest.ToJsonString(ModelJson.Options));
+            // Opening and disposing the staged folder as a snapshot means a load failure aborts here,
+            // before the journal is written or the active folder is touched.
+            using (new ModelSnapshot(Path.Combine(models, staging))) { }
+        }
+        catch
+        {
+            // Nothing outside the staging copy has changed yet, so removing it undoes the attempt;
+            // the original error still reaches the caller.
+            DeleteTemporaryFolder(Path.Combine(models, staging));
+            throw;
+        }
         var publicationPath = Path.Combine(models, "publication.json");
         // The journal, holding the state from before the swap, is written before any folder moves;
         // from here on an interruption is undone by RecoverPublication.
@@ -524,10 +536,13 @@
                 AppliedTrainingHashes = state.AppliedTrainingHashes, LastVersion = state.LastVersion, ActiveVersion = version,
                 PreviousActiveVersion = state.ActiveVersion, ActiveProposalsOnly = proposalsOnly,
                 PreviousProposalsOnly = state.ActiveProposalsOnly });
-            // Deleting the journal completes the swap; the backup folder is left in models.
+            // Deleting the journal completes the swap.
             File.Delete(publicationPath);
         }
         catch { RecoverPublication(root); throw; }
+        // With the journal gone nothing refers to the backup any more; rollback copies again from
+        // the immutable version folder, so the replaced copy is removed on a best-effort basis.
+        DeleteTemporaryFolder(Path.Combine(models, backup));
     }
     /// <summary>
     /// Up to six attempts: IOExceptions on the first five wait 100, 200, 300, 400 and 500 ms, and a
@@ -542,30 +557,69 @@
     /// A journal means a swap was not completed. If the backup exists, any active folder is moved
     /// aside and the backup restored. Without a backup, an active folder is moved aside only when
     /// no version was active before the swap. State is then restored from the journal and the
-    /// journal deleted.
+    /// journal deleted. Once no journal remains, staging and backup folders left by earlier
+    /// activations are removed; a recovery that throws keeps the journal and its backup.
     /// </summary>
     public static void RecoverPublication(string root)
     {
         var models = Path.Combine(root, "models"); var journal = Path.Combine(models, "publication.json");
-        if (!File.Exists(journal)) return;
-        var publication = ModelJson.Read<Publication>(journal);
-        var active = Path.Combine(models, "active");
-        var backup = BuilderPaths.Inside(models, publication.Backup);
-        if (Directory.Exists(backup))
-        {
-            if (Directory.Exists(active)) Directory.Move(active, Path.Combine(models, "interrupted-" + Guid.NewGuid().ToString("N")));
-            Directory.Move(backup, active);
-        }
-        else if (publication.PreviousState.ActiveVersion is null && Directory.Exists(active))
-            Directory.Move(active, Path.Combine(models, "interrupted-" + Guid.NewGuid().ToString("N")));
-        BuilderPaths.AtomicWrite(StatePath(root), publication.PreviousState);
-        File.Delete(journal);
+        if (File.Exists(journal))
+        {
+            var publication = ModelJson.Read<Publication>(journal);
+            var active = Path.Combine(models, "active");
+            var backup = BuilderPaths.Inside(models, publication.Backup);
+            if (Directory.Exists(backup))
+            {
+                if (Directory.Exists(active)) Directory.Move(active, Path.Combine(models, "interrupted-" + Guid.NewGuid().ToString("N")));
+                Directory.Move(backup, active);
+            }
+            else if (publication.PreviousState.ActiveVersion is null && Directory.Exists(active))
+                Directory.Move(active, Path.Combine(models, "interrupted-" + Guid.NewGuid().ToString("N")));
+            BuilderPaths.AtomicWrite(StatePath(root), publication.PreviousState);
+            File.Delete(journal);
+        }
+        RemovePublicationLeftovers(models);
     }
     /// <summary>
     /// The journal written to publication.json during activation; Staging is stored but not read by
-    /// RecoverPublication.
+    /// RecoverPublication, whose leftover sweep finds staging folders by their "publish-" prefix.
     /// </summary>
     private sealed record Publication(string Version, string Staging, string Backup, BuilderState PreviousState);
+
+    /// <summary>
+    /// Removes staging ("publish-") and backup ("previous-") folders in models once no journal
+    /// refers to them. Only called with the operation lock held and after any journal has been
+    /// resolved, since an unfinished swap still needs its backup. Folders moved aside as
+    /// "interrupted-" are kept for inspection.
+    /// </summary>
+    private static void RemovePublicationLeftovers(string models)
+    {
+        if (!Directory.Exists(models) || File.Exists(Path.Combine(models, "publication.json"))) return;
+        foreach (var folder in Directory.GetDirectories(models, "publish-*")
+            .Concat(Directory.GetDirectories(models, "previous-*")))
+            DeleteTemporaryFolder(folder);
+    }
+    /// <summary>
+    /// Best-effort deletion of a temporary publication folder: up to three attempts, waiting 100
+    /// and 200 ms after the first two IOExceptions or access failures. A folder that still cannot
+    /// be deleted is left for the next sweep, so an activation that already completed does not
+    /// fail over its cleanup.
+    /// </summary>
+    private static void DeleteTemporaryFolder(string folder)
+    {
+        for (int attempt = 0; attempt < 3; ++attempt)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < 2) Thread.Sleep(100 * (attempt + 1));
+            }
+        }
+    }
 
     /// <summary>
     /// Builds a new version that keeps every main-model file of the source, hash-checked on copy,
